The random town builder assumes every scene has the marker counts it was written for, and it breaks badly when a scene differs. Fewer than fourteen "road" objects makes the slot rotation read past the end of its list. More "house" or "entertain" placeholders than the prefabs can fill twice hangs the game in an endless search. More boxes than remaining power prefabs throws before any enemy is spawned. Fewer than sixteen "empty" markers throws partway through enemy spawning. The end markers are also never chosen. The builder should use whatever the scene actually provides and never hang or throw.

Each stage of the start-up builder hard-codes a count and then indexes by it. Some stages also loop in a way that only ends if the scene matches those counts. I want to go through each stage and make it follow what the scene really contains. Nothing should change for a scene that already satisfies the old assumptions, except one thing: enemies may now also appear on the first and last markers.

The slot rotation is the first stage. `positions` starts with nine fixed points, and then every road object is appended. The rotation always picks `ind` from `Random.Range (0, 23)` and walks up to 23. So with ten road objects there are 19 positions, and a start of 20 reads `positions [20]` and throws. Even a start of 0 reads up to index 22. The comment admits it: "needs at least 14 road objects." I will bound the rotation by `Mathf.Min (23, positions.Count)` and use that count everywhere the literal 23 appears. Because the nine fixed points are always present, the count is at least nine, so the random start never has an empty range. With 23 or more positions, the slots come out exactly as today.

The obstacles come next. They go into slots 0 to 15, and `obstacles [7]` goes into slots 17 and 18. With a shortened slot list those indices can fall off the end. The loop gains `i < slots.Count` as a second condition, and each of the two fixed placements is guarded by a count check. I keep the cycling start from `Random.Range (0, 8)` and the wrap at 7 as they are. That is about the obstacle prefabs, not the scene, and nothing in the task concerns it. With ten roads (19 slots), slots 0 to 15 still get the cycling obstacles, and 17 and 18 still get `obstacles [7]`. With exactly nine positions, the loop stops after nine slots and both fixed placements are skipped.

`RandomizeHouses` is worse, because it fails by hanging rather than throwing. Each prefab index in `[min, max)` may be taken twice, tracked in `counter`. Once every index holds 2, the inner `while(j)` can never set `j=false`. It either steps `ind` up or, past `max`, draws a fresh random index, and every index it lands on is full. For "house" that happens on the eleventh placeholder, since five prefabs taken twice gives ten. It would freeze `Start`, which means freezing the scene load.

I considered leaving extra placeholders unfilled instead. But a placeholder that is left in place stays visible as whatever the level designer put there. The spirit of the counter is "spread the prefabs evenly," not "never more than ten houses." So before each search I check whether every index from `min` to `max-1` has reached 2, and if so I clear those counters and start a new round. After that check at least one index is free, so the existing search still ends. The random jumps keep hitting indices, and the step past a full one either lands on a free one or passes `max` and redraws.

That also makes the comment on `counter` inaccurate. "At most twice" becomes "at most twice per round." The sizing remark stays true, because the array is still `new int[max]` and still indexed by absolute prefab index.

`powerups_creation` runs before `enemy_creation`. It hands out consecutive prefabs with `powers[p++]`, starting at 0 or 2 depending on `level%3`. If a scene has more boxes than prefabs remain from that start, the index runs off `powers`. Suppose a level-2 scene with three boxes meets a `powers` array of four: the third box asks for `powers[4]` and throws. Because that exception leaves `Start`, `enemy_creation` never runs, so the player gets a town with no enemies. Here I stop handing out power-ups once `p` reaches `powers.Length`. Extra boxes stay as they are. I will not wrap around to index 0, because the start offset is deliberately level dependent, and wrapping would give early-level power-ups to later levels.

`enemy_creation` has two separate faults in the same three lines. The loop always runs sixteen times and removes one marker per spawn. So a scene with ten "empty" markers reaches spawn 11 with `empty.Count` at 0, and `empty[ind]` throws. Before that, the pick is `Random.Range(1,empty.Count-1)`. With the exclusive upper bound, index 0 and the last index are never eligible while three or more markers remain. With one marker left, the call gets a max below its min.

The existing comment presents the skipping as a property of the code, but the list comes from `FindGameObjectsWithTag`. That order is probably not something the level layout controls. So "first" and "last" are not meaningful positions to protect, and the exclusion looks like a misread bound rather than a rule. I will pick with `Random.Range(0,empty.Count)` so every remaining marker is eligible. I will also end the loop when `empty` is empty. With 24 markers the first pick currently ranges over 1 to 22; afterwards it ranges over 0 to 23, and sixteen enemies are still placed. With ten markers there are now ten enemies, one per marker, instead of an exception.

The tier logic is unaffected by stopping early. `p` only rises at fixed spawn numbers or at `e1`, `e2` and `e3`, so a short run simply never reaches the higher tiers. For level 5 with ten markers that means tier 0 for spawns 1 to 7 and tier 1 for spawns 8 to 10. The `level=level%10` reduction and `OnDestroy` stay untouched. They are about level mapping, not marker counts, and changing them would alter which enemy level the hero sees.

The header comment says "empty" markers get 16 enemies and every box gets a power-up. Both become conditional, so I reword it to "up to 16 … one per marker" and "while prefabs last." The rest of the header, including the note about `level` being reduced only after the power-ups are chosen, remains true. The scene setup that adds `HousesRandom` to a "Town" object does not touch any of this, so it keeps working unchanged.

A test should pin down the following. With ten road objects, `Start` completes and instantiates eighteen obstacles: sixteen from the loop plus two fixed, and slot 16 gets none. Eleven "house" placeholders all become houses without a hang, with no prefab used more than three times. Three boxes at level 2 with four power prefabs give exactly two power-ups, and enemies are still spawned. Ten "empty" markers give ten enemies, and every marker gets one. A run with 24 markers should show the first and last markers being chosen at least some of the time over repeated seeds.

@@ -1,7 +1,8 @@
 /*
  * Builds a random town when the scene starts. Fixed points plus every "road" object are rotated
  * into slots and filled with cycling obstacles. "house" and "entertain" placeholders become
- * prefabs, each "box" gets a power-up, and "empty" markers get 16 enemies of rising tier.
+ * prefabs, each "box" gets a power-up while prefabs last, and "empty" markers get up to 16
+ * enemies of rising tier, one per marker.
  * enemy_creation reduces level modulo 10 before OnDestroy reads it, but powerups_creation runs
  * earlier and sees the full value.
  */
@@ -36,14 +37,16 @@
 			positions.Add (p.transform.position);			
 		}
 		// Rotates the first 23 positions from a random start, e.g. start 20 gives
-		// positions[20..22] then positions[0..19]; needs at least 14 road objects.
-		List<Vector3> slots = new List<Vector3> (23);
-		ind = Random.Range (0, 23);
+		// positions[20..22] then positions[0..19]. With fewer than 14 road objects there are
+		// fewer than 23 positions, and only those that exist are rotated.
+		int count = Mathf.Min (23, positions.Count);
+		List<Vector3> slots = new List<Vector3> (count);
+		ind = Random.Range (0, count);
 		int r2 = ind;
-		while (ind < 23) {			
+		while (ind < count) {
 			slots.Add (positions [ind++]);
 		}
-		if (slots.Count < 23) {
+		if (slots.Count < count) {
 			ind = 0;
 			while (ind < r2) {
 				slots.Add (positions [ind++]);
@@ -53,15 +56,17 @@
 	
 		ind = Random.Range (0, 8);
 		// The obstacle index cycles 0–7 from a random start, e.g. start 6 gives 6, 7, 0, 1; slot
-		// 16 and slots 19 to 22 get none.
-		for (int i = 0; i < 16; i++) {
+		// 16 and slots 19 to 22 get none, and slots that do not exist are skipped.
+		for (int i = 0; i < 16 && i < slots.Count; i++) {
 			Instantiate (obstacles [ind], slots [i], Quaternion.identity);
 			ind++;
 			if (ind > 7)
 				ind = 0;
 		}
-		Instantiate (obstacles [7], slots [17], Quaternion.identity);
-		Instantiate (obstacles [7], slots [18], Quaternion.identity);
+		if (slots.Count > 17)
+			Instantiate (obstacles [7], slots [17], Quaternion.identity);
+		if (slots.Count > 18)
+			Instantiate (obstacles [7], slots [18], Quaternion.identity);
 		RandomizeHouses ("house", 0, 5);
 		RandomizeHouses ("entertain", 5, 10);
 		powerups_creation ();
@@ -74,7 +79,7 @@
 	{
 		int ind = min;
 		// Sized max so it can be indexed by absolute prefab index; each index is taken at most
-		// twice.
+		// twice per round.
 		int[] counter = new int[max];
 		bool j;
 		int val=0;
@@ -82,6 +87,17 @@
 		ind = Random.Range (min, max);
 		foreach (GameObject x in house) {
 			j=true;
+			// Once every prefab in [min, max) has been taken twice, a new round starts so extra
+			// placeholders reuse prefabs instead of searching forever.
+			bool full=true;
+			for(int k=min;k<max;k++){
+				if(counter[k]<2)
+					full=false;
+			}
+			if(full){
+				for(int k=min;k<max;k++)
+					counter[k]=0;
+			}
 			// Moves ind up to a random value in [ind, max). A full index steps past it, and
 			// passing max restarts from a random index.
 			while(j){
@@ -122,7 +138,8 @@
 		level=level%10;
 		// p is the enemy tier and rises at fixed spawns, e.g. level 5 gives tier 0 for spawns 1–7,
 		// 1 for 8–10, 2 for 11–13 and 3 for 14–16; other levels rise at three random spawns.
-		for(i=1;i<=16;i++){
+		// Stops early when markers run out, so a scene with fewer than 16 gets one enemy per marker.
+		for(i=1;i<=16 && empty.Count>0;i++){
 			switch(level){
 			case 1:
 				break;
@@ -158,9 +175,9 @@
 					p+=1;
 				break;
 			}
-			// The int Range excludes its max, so the first and last remaining markers are skipped
-			// while three or more remain; removing the pick stops two enemies sharing a spot.
-			int ind=Random.Range(1,empty.Count-1);
+			// The int Range excludes its max, so 0..Count-1 makes every remaining marker eligible;
+			// removing the pick stops two enemies sharing a spot.
+			int ind=Random.Range(0,empty.Count);
 			Instantiate(enemies[p],empty[ind],Quaternion.identity);
 			empty.RemoveAt(ind);		
 		}
@@ -170,12 +187,15 @@
 void powerups_creation(){
 		int p;
 		GameObject[] boxes=GameObject.FindGameObjectsWithTag("box");
-		// Boxes take consecutive prefabs, e.g. three boxes at level 2 get powers 2, 3 and 4.
+		// Boxes take consecutive prefabs, e.g. three boxes at level 2 get powers 2, 3 and 4;
+		// boxes beyond the last prefab get none.
 		if(level%3==1)
 			p=0;
 		else
 			p=2;
 		foreach(GameObject x in boxes){
+			if(p>=powers.Length)
+				break;
 			Instantiate(powers[p++],x.transform.position,Quaternion.identity);
 		}
 
